Opening the configuration list does all its work while the data context is open. After the logins, centers and configurations have been read, the context stays open while every row is mapped and labelled, the list is sorted five times over, and the result is handed to the view. None of that needs the database.

Get_Data should hold the context only for the reads, then build the list and show it, with each of those steps easy to follow on its own. The view must get the same items, with the same names and scope labels, in the same order as today.

Get_Data runs as one ActionItem body that does three jobs: it reads from the database, turns rows into ConfigurationItem objects, and passes the finished list to the view. Only the first job needs the ERPSystemDataContext. Yet the closing brace of the using statement comes after the UIThreadCall, so the context is alive for all three. The indentation tells its own story: the declaration of result sits at the same depth as the using statement, as though it already stood outside it.

The cause is just where that brace stands. The logins and centers are loaded with ToList, and the configuration query also ends in ToList, so once the reads are done everything the later code touches is a list in memory. Nothing after that point names the context again. Holding it any longer buys nothing, and it ties whatever the context holds to the speed of mapping, sorting and possibly the view.

How long the context really stays open depends on UIThreadCall. If that call waits for the UI thread, the context also stays open while Show_Data fills the screen, and a busy UI thread stretches that further. If it only queues the work, the context closes soon after the sort. I have not settled which it is, and I do not need to: in both cases the mapping and the sort run under an open context, and in both cases closing it right after the reads is right.

The main move, then, is to end the using block directly after the configurations are loaded, before result is created. The three lists are already declared outside the using statement, so they stay in scope for the rest of the body, and Get_Data keeps its signature. The configuration view calls it with SystemConfig.IsAdmin, and that call needs no change.

That alone would solve the resource problem, but the body would still be hard to read. Name lookups, a switch that picks a label and a chain of sorts sit in one lambda, and a later change to any of them could easily pull work back under the context. I want the body to read as load, build, show, so the name lookups, the scope label and the ordering each move into a small private method with the comment that explains it.

I pass the whole ConfigurationItem to these helpers rather than separate ids. The lookups compare a login's or center's Id with the item's UserId or CenterId, and the present comment says a UserId can be null. By keeping the same equality expression on the same members, I avoid having to decide key types or how a null key behaves. It also rules out a switch to dictionaries for now: they would make lookups faster, but they would bring questions about null and duplicate keys that this work does not need to answer.

For the same reason Fill_Names and Fill_ScopeName write to the item instead of returning a string. Today a row with no matching login never has UserName assigned at all. A helper that returned null and had its result assigned would overwrite whatever ConfigurationItem starts out with. That is probably null anyway, but writing only on a match keeps the rule exact without relying on it.

Take a row whose UserId matches no login, whose CenterId matches a center named "North", and whose Scope is ConfigurationScope.Center. Under the present lines userLogin is null, so UserName is not set; CenterName becomes "North"; and the switch sets ScopeName to "Chi nhánh". Under the new lines Fill_Names skips the login branch and sets CenterName to "North", and Fill_ScopeName reaches the same case with the same label. A Scope outside the three cases still leaves ScopeName alone, because the switch gets no default branch.

The ordering deserves its own thought. At present five OrderBy calls follow one another, on Name, UserId, CenterId, Scope and Module. Each call sorts the complete sequence again and relies on stability to keep the earlier keys as tie-breakers, so the last key is the primary one. It works, but it needs a three-line comment to be understood, and it sorts five times where one sort with five keys will do.

Written as OrderBy on Module followed by ThenBy on Scope, CenterId, UserId and Name, the same order reads from left to right. The results agree because a chain of stable sorts is equivalent to one sort that compares the keys from last applied to first. Rows that tie on all five keys keep their incoming order either way, as OrderBy with ThenBy is stable too. The default comparers are used for every key as before, so null ids and strings compare as they do now.

As an example, take two rows with Module "Stock" and equal CenterId and UserId, one named "Alpha" with Scope 2 and the other named "Beta" with Scope 0. Today the sort on Name puts Alpha first, the two id sorts leave that alone, the sort on Scope puts Beta first, and the sort on Module finds a tie. The list ends as Beta, Alpha. In the new form Module ties, Scope compares 0 with 2, and the answer is again Beta, Alpha without Name being consulted.

There is one edge to verify. The mapping will read the row's properties after the context has been disposed. For ordinary columns that is safe, since ToList has already filled the objects. If a column on ERP_Configuration were set to load on first use, reading it late would fail. The same goes for UserName on a login and Name on a center. These are probably plain columns, but the mapping is worth a glance before this goes in.

Failures shift slightly in a harmless direction. An exception during a read still leaves through the using block and disposes the context, as today. An exception while mapping, sorting or showing now happens when the context is already gone, instead of unwinding through it. The exception itself comes out of the same ActionItem body, so whatever that class does with errors should apply as before.

Tests should pin down the list that reaches Show_Data: a mix of modules, scopes, centers, users and names in the expected order, two rows equal on all five keys keeping their order, a row without a matching login, and a row with an unknown scope. If the context can be substituted, a check that it is disposed before Show_Data runs would guard the point of this work. The comments that describe the flow have to follow as well, since the file's opening description and the remark about lookups should say that the mapping happens after the context closes.

@@ -1,10 +1,10 @@
 /*
  * Loads configuration rows into a sorted list for the view and saves edited rows back, with each
  * step wrapped in an ActionItem bound to the view. Get_Data reads all logins and centers and
- * filters configurations one way for admins and another for everyone else. It maps each row to a
- * ConfigurationItem with user name, center name and scope label, then hands the sorted list to
- * View.Show_Data on the UI thread. Get_Save passes the edited list to ConfigurationManager and
- * then calls View.Show_Save.
+ * filters configurations one way for admins and another for everyone else. Once the data context
+ * is closed, it maps each row to a ConfigurationItem with user name, center name and scope label,
+ * then hands the sorted list to View.Show_Data on the UI thread. Get_Save passes the edited list
+ * to ConfigurationManager and then calls View.Show_Save.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         #endregion
 
         #region INTERNAL METHODS
+        /// <summary>
+        /// Works in three steps: read the rows, build the sorted list, show it. Only the first step
+        /// needs the database, so the data context is closed before the other two start.
+        /// </summary>
         internal void Get_Data(bool calByAdmin)
         {
             new ActionItem(base.View, () =>
@@ -45,8 +49,8 @@
                 using (ERPSystemDataContext context = ERPSystem.CreateInstance())
                 {
 
-                    // Users and centers are loaded in full once, so the per-row name lookups below
-                    // run in memory.
+                    // The context covers only the three reads. Users and centers are loaded in full
+                    // once, so the per-row name lookups in Fill_Names run in memory after it closes.
                     userLogins = context.ERP_UserLogins.ToList();
                     centers = context.ERP_Centers.ToList();
                     if (calByAdmin)
@@ -72,6 +76,7 @@
 
                         configurations = context.ERP_Configurations.Where(filter).ToList();
                     }
+                }
 
                 List<ConfigurationItem> result = new List<ConfigurationItem>();
 
@@ -93,48 +98,20 @@
 
                     };
 
-                    // When no login or center matches, for example a null UserId, UserName or
-                    // CenterName stays unset.
-                    var userLogin = userLogins.FirstOrDefault(s => s.Id == c.UserId);
-                    if (userLogin != null)
-                    {
-                        c.UserName = userLogin.UserName;
-                    }
-                    var center = centers.FirstOrDefault(s => s.Id == c.CenterId);
-                    if (center != null)
-                    {
-                        c.CenterName = center.Name;
-                    }
-
-                    // Scope values outside these three cases leave ScopeName unset.
-                    switch ((ConfigurationScope)c.Scope)
-                    {
-                        case ConfigurationScope.User:
-                            c.ScopeName = "Cá nhân";
-                            break;
-                        case ConfigurationScope.Center:
-                            c.ScopeName = "Chi nhánh";
-                            break;
-                        case ConfigurationScope.Global:
-                            c.ScopeName = "Toàn cục";
-                            break;
-                    }
+                    Fill_Names(c, userLogins, centers);
+                    Fill_ScopeName(c);
 
                     result.Add(c);
                 }
 
 
 
-                // Enumerable.OrderBy is stable and each call re-sorts the whole list, so the last
-                // key is primary: the final order is Module, then Scope, CenterId, UserId and
-                // Name.
-                result = result.OrderBy(c => c.Name).OrderBy(c=>c.UserId).OrderBy(c => c.CenterId)
-                    .OrderBy(c => c.Scope).OrderBy(c => c.Module).ToList();
+                result = Sort_Items(result);
+
                 ActionItem.UIThreadCall(() =>
                 {
                     base.View.Show_Data(result);
                 });
-                }
             }).Run();
         }
 
@@ -160,5 +137,60 @@
             }).Run();
         }
         #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Sets the user and center names of one row. When no login or center matches, for example
+        /// a null UserId, UserName or CenterName stays unset.
+        /// </summary>
+        private static void Fill_Names(ConfigurationItem c, List<ERP_UserLogin> userLogins, List<ERP_Center> centers)
+        {
+            var userLogin = userLogins.FirstOrDefault(s => s.Id == c.UserId);
+            if (userLogin != null)
+            {
+                c.UserName = userLogin.UserName;
+            }
+
+            var center = centers.FirstOrDefault(s => s.Id == c.CenterId);
+            if (center != null)
+            {
+                c.CenterName = center.Name;
+            }
+        }
+
+        /// <summary>
+        /// Sets the scope label of one row. Scope values outside the three cases leave ScopeName
+        /// unset.
+        /// </summary>
+        private static void Fill_ScopeName(ConfigurationItem c)
+        {
+            switch ((ConfigurationScope)c.Scope)
+            {
+                case ConfigurationScope.User:
+                    c.ScopeName = "Cá nhân";
+                    break;
+                case ConfigurationScope.Center:
+                    c.ScopeName = "Chi nhánh";
+                    break;
+                case ConfigurationScope.Global:
+                    c.ScopeName = "Toàn cục";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Orders the rows by Module, then Scope, CenterId, UserId and Name. The sort is stable, so
+        /// rows equal on all five keys keep the order they came in.
+        /// </summary>
+        private static List<ConfigurationItem> Sort_Items(List<ConfigurationItem> items)
+        {
+            return items.OrderBy(c => c.Module)
+                .ThenBy(c => c.Scope)
+                .ThenBy(c => c.CenterId)
+                .ThenBy(c => c.UserId)
+                .ThenBy(c => c.Name)
+                .ToList();
+        }
+        #endregion
     }
 }
